Saved test event parameters are too easy to lose. A save writes straight over the only copy, so an interruption can leave a truncated or empty file. The next load then yields nothing at all, or silently yields defaults. A failed save also resets the in-memory values to defaults. Saving should never damage what is already stored, and loading should fall back to the previous good save when the current file is unreadable or empty. If neither can be read, keep the values in memory, or use defaults when there are none. A failed save should keep the values just passed in. The JSON format and file location must stay the same.

The weak point is how the file gets written. WriteParametersToJson opens a StreamWriter directly on the target path, which truncates the existing file before any new text reaches it. From that moment until the writer is disposed, the only stored copy is gone and the new one is incomplete. If the process dies or the disk fills up in that window, the old parameters cannot be recovered, even though nothing was wrong with them.

The load side makes this worse in two different ways. Truncated JSON makes DeserializeObject throw, the catch in LoadParameters logs it, and Data stays as it was, which during construction means null. An empty file does not throw at all: DeserializeObject returns null for an empty string, and the ?? turns that into a fresh TestEventsParameters. So the most damaged file possible passes for a deliberate choice of defaults, without a word in the log.

The third loss is in memory. When the write throws, the catch in UpdateParameters replaces Data with defaults, so the values the user has just entered disappear from the model as well as from disk. That reset protects nothing, because the object passed in is perfectly usable. I drop it and keep the logging, so Data holds what the caller supplied and a later save can try again.

For the write, I put the JSON into a sibling file with a .tmp suffix, flush it through to disk, and only then swap it into place. File.Replace suits this well, since it puts the new file under the real name and keeps the replaced one under a backup name in the same call. It needs an existing destination, so the very first save uses File.Move instead. A .tmp left behind by an interrupted save is harmless, because FileMode.Create overwrites it next time and nothing ever loads it.

I considered copying the current file to a backup and then writing in place as today. That is shorter, but the main file would still go through a truncated state on every save, and every interruption would cost the newest values. With the swap, an interruption while the text is being written leaves the main file exactly as it was, and the backup only matters for damage from some other source.

There is a trap in rotating backups. Suppose the main file is corrupt and the values come from the backup. If the next save moved the main file into the backup slot as usual, the corrupt content would overwrite the one good older copy. So I record in isFileDamaged that the main file could not be read, and while that is set the replacement is done with a null backup path, which discards the corrupt file and leaves the existing backup alone. A completed save or a successful load clears the flag. Re-reading the main file before each save would also work, but it costs a parse every time to learn something the load already knows.

On the read side, ReadParametersFromJson returns its result instead of assigning Data, so the same method serves both the main file and the backup. It also rejects empty or whitespace content with an InvalidDataException, which sends that case down the recovery path. A file holding the JSON literal null still gives defaults as it does now, because that is valid content and not a sign of a broken write.

Take a main file cut off at { "TestUsername": "tester" with no closing brace, next to a backup that holds a complete object with "TestUsername": "tester1". Today the read throws and a newly constructed model has Data equal to null. With the change the same failure is logged, LoadBackup reads the second file, and Data.TestUsername is "tester1". With a zero-length main file and the same backup, today's result is a default object and no log entry, whereas the new result is again "tester1", with the emptiness logged as an error.

When the backup is missing or broken too, Data keeps whatever it already holds, and only a null Data is filled with defaults. This means Data is no longer null after a failed load in the constructor. TestEventsVM checks Data for null before copying TestUsername, DelayBeforeActivation and ShowDisabledEvents from it, so that check keeps compiling and now simply passes. In that rare case the view model takes the default values from the parameters object, where before it skipped the copy; whether those match its own starting values still has to be checked.

IsDefaultParameters keeps its meaning: it looks only at the main file. I leave it that way on purpose, because someone who deletes the file to get back to defaults should get defaults and not have an older backup brought back. The backup also stays where it is after such a deletion, so until the second save afterwards it still holds values from before the reset. I accept that, since it is only read when the main file exists and fails to load.

One more compromise concerns a main file that is sound but locked by another process at load time. The read fails, the backup is used, and the values may be one save behind. Today the same situation gives null on construction, so slightly older values are still an improvement, and the log shows both the error and the fact that the previous save was used. The flag is set here as well, which merely means the next save does not rotate.

Tests should pin down the sequences more than the single calls. Two saves should leave the second set of values in the main file and the first in the backup. A main file truncated or emptied after that should load the first set, and a further save should leave the backup untouched. With both files broken, a new model should hold defaults, and an existing one should keep its values on reload. Finally, a save that cannot complete, for instance because the .tmp path is taken by a directory, should leave the main file unchanged and Data equal to the object passed in.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves TestEventsParameters as indented JSON in test_events_parameters.json inside the
  * local settings folder. The constructor fixes the path and loads at once, using defaults while no
- * file exists; UpdateParameters replaces Data and, unless told not to, writes it back.
+ * file exists; UpdateParameters replaces Data and, unless told not to, writes it back. Each save
+ * keeps the previous good file as a backup, which LoadParameters falls back on when the main file
+ * cannot be read.
  */
 using HelperIO;
 using Newtonsoft.Json;
@@ -12,7 +14,13 @@
 {
     public class TestEventsParametersModel
     {
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
+
         protected string customParametersPath;
+
+        // Set while the main file is known to be unreadable, so that it never replaces the backup.
+        private bool isFileDamaged;
 
         public TestEventsParametersModel()
         {
@@ -33,7 +41,7 @@
         public bool IsDefaultParameters
         {
             // Re-checked on every read, so it turns false once UpdateParameters has written the
-            // file.
+            // file. A backup on its own does not count: deleting the file still means defaults.
             get => !File.Exists(customParametersPath);
         }
 
@@ -48,14 +56,17 @@
                     Data = new TestEventsParameters();
                 }
                 else
-                    ReadParametersFromJson(customParametersPath);
+                {
+                    Data = ReadParametersFromJson(customParametersPath);
+                    isFileDamaged = false;
+                }
             }
             catch (Exception ex)
             {
-                // A failed read leaves Data as it was, which is null after a failure during
-                // construction.
+                isFileDamaged = true;
                 HelperLog.LogWithConsole(
                     $"{nameof(TestEventsParametersModel)} error: {ex}");
+                LoadBackup();
             }
         }
 
@@ -82,9 +93,7 @@
             }
             catch (Exception ex)
             {
-                // On a failed write Data falls back to defaults, discarding the values just passed
-                // in.
-                this.Data = new TestEventsParameters();
+                // Data keeps the values just passed in, so a later save can still store them.
                 HelperLog.LogWithConsole(
                     $"{nameof(TestEventsParametersModel)} write parameters error: {ex}");
             }
@@ -93,20 +102,53 @@
         private void WriteParametersToJson(TestEventsParameters parameters, string path)
         {
             var json = JsonConvert.SerializeObject(parameters, Formatting.Indented);
-            // StreamWriter with a path overwrites any existing file rather than appending.
-            using (var sw = new StreamWriter(path))
+            // The text is completed in a sibling file first, so an interrupted write never touches
+            // the parameters already saved.
+            var temporaryPath = path + TemporarySuffix;
+            using (var stream = new FileStream(temporaryPath, FileMode.Create))
+            using (var sw = new StreamWriter(stream))
             {
                 sw.Write(json);
+                sw.Flush();
+                stream.Flush(true);
+            }
+
+            // A null backup path drops the replaced file and leaves the existing backup alone.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, isFileDamaged ? null : path + BackupSuffix, true);
+            else
+                File.Move(temporaryPath, path);
+            isFileDamaged = false;
+        }
+
+        private void LoadBackup()
+        {
+            try
+            {
+                Data = ReadParametersFromJson(customParametersPath + BackupSuffix);
+                HelperLog.LogWithConsole(
+                    $"{nameof(TestEventsParametersModel)} used parameters of the previous save");
+            }
+            catch (Exception ex)
+            {
+                // Values already in memory stay; defaults only fill in when there are none yet.
+                if (Data == null)
+                    Data = new TestEventsParameters();
+                HelperLog.LogWithConsole(
+                    $"{nameof(TestEventsParametersModel)} backup error: {ex}");
             }
         }
 
-        private void ReadParametersFromJson(string path)
+        private TestEventsParameters ReadParametersFromJson(string path)
         {
             using (StreamReader r = new StreamReader(path))
             {
                 var json = r.ReadToEnd();
+                // An empty file is a broken write, not a choice of defaults.
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new InvalidDataException($"{path} is empty");
                 // The ?? covers a file holding the JSON literal null.
-                this.Data =
+                return
                     JsonConvert.DeserializeObject<TestEventsParameters>(json) ??
                     new TestEventsParameters();
             }
